The scene script can only play one finger on a handheld: down, move and up always act on finger 0. Gestures that need a second finger, such as holding one tile while touching another or a two-finger touch, cannot be scripted for the program or the tests, and a line like "down 50 300 1" is simply rejected as unreadable. On a handheld, down, move and up should take an optional last number naming the finger. Lines without it should behave exactly as today. On a desktop, only finger 0 should be accepted, since there is a single mouse pointer.

Today `Run` splits a line into a verb and integer arguments. For down and move it requires exactly two numbers. On a desktop it sets `Engine.mousePosition` and, for down, ORs the left button into `Engine.mouseButtons[0]`. On a handheld it writes the point into `Engine.fingers[0]`, but only when the verb is down or finger 0 is already down. The up verb requires no numbers; it clears the left button and removes finger 0. Any other shape falls through to `return false`, and nothing is played.

So the touch path is hard-wired to key 0 of `Engine.fingers`, even though that is a dictionary keyed by finger and could hold several entries at once. The only thing stopping a script from putting two fingers down is the command grammar. Since `Touches` probably reads every entry of `Engine.fingers`, a multi-finger script would exercise real code paths that no test can reach now.

I want the finger to be an optional trailing number. That gives "down X Y F", "move X Y F" and "up F". Leaving it off means finger 0, so every existing line keeps its meaning. I considered a separate verb family such as "touch" and "release", but that would duplicate the down, move and up logic. A trailing argument fits the existing count-based parsing, because the numbers are already read into an array and each branch checks `numbers.Length`.

On a desktop I keep a single pointer. The mouse branch writes `Engine.mousePosition` and button 0, and a finger index has no meaning there. I also do not want to make the number mean "mouse button", because I would then have to know the bounds of `Engine.mouseButtons`, which I would rather not assume. So on a desktop the only accepted index is 0. Any other index makes `Run` return false and play nothing, which matches how the method already treats lines it cannot read. On a handheld I accept any index of 0 or above; negative indices are rejected, since finger ids are not negative. I put this check in a small private helper so the down/move branch and the up branch share it.

For up, the finger version removes only that finger from `Engine.fingers`. It clears `Engine.mouseButtons[0]` only when the finger is 0, which is exactly what today's plain "up" does. Lifting finger 1 therefore leaves the mouse state, and finger 0, untouched. A bare "up" still clears both the button and finger 0, as now, on either device.

Take the line "down 50 300 1" on a handheld. Today `numbers` has three entries, so the down branch's length check fails, no other verb matches, and `Run` returns false without playing a frame. With the change, `Engine.fingers[1]` becomes (50, 300), one frame plays, and `Run` returns true. If finger 0 was already down, it stays where it was.

Now take "up 1". Today it has one number, matches no branch and returns false. With the change it removes finger 1 and plays a frame. On a desktop, both "down 50 300 1" and "up 1" still return false, while "down 50 300 0" behaves like "down 50 300".

Some edge cases keep their current behaviour. A move for a finger that is not down still plays a frame without touching `Engine.fingers`, just as a move today does when finger 0 is up. A down for a finger already down simply moves it. Removing a finger that is not in the dictionary is harmless, because `Remove` just returns false.

There is a parsing ambiguity to rule out: "wait N" also takes one number. The verbs are compared first, though, so "up 3" and "wait 3" cannot be confused. The key command is handled before any number parsing, so it is unaffected.

The doc comment on `Run` lists the commands, so it has to describe the new optional finger argument and the desktop restriction. Otherwise it would understate the grammar. A test should pin down several things. First, two fingers can be down at once, and `Engine.fingers` holds both points. Second, "up 1" leaves finger 0 down. Third, a desktop scene rejects "down 50 300 1". Finally, the existing single-finger tests must keep passing unchanged.

@@ -51,7 +51,10 @@
 
   /// <summary>
   /// Plays one command: down X Y, move X Y, up (the left mouse button, or finger 0 on a handheld),
-  /// key NAME, resize W H, or wait N. Returns false, playing nothing, when the line cannot be read.
+  /// key NAME, resize W H, or wait N. Down, move and up also take a last number F naming another
+  /// finger on a handheld, so that gestures of more than one finger can be played; on a desktop,
+  /// with its one mouse pointer, F may only be 0. Returns false, playing nothing, when the line
+  /// cannot be read.
   /// </summary>
   public bool Run(string line) {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -69,17 +72,27 @@
       }
     }
     int frames = 1;
-    if ((verb == "down" || verb == "move") && numbers.Length == 2) {
+    if ((verb == "down" || verb == "move") && (numbers.Length == 2 || numbers.Length == 3)) {
       var point = new Vector2(numbers[0], numbers[1]);
+      int finger = numbers.Length == 3 ? numbers[2] : 0;
+      if (!FingerExists(finger)) {
+        return false;
+      }
       if (!touch) {
         Engine.mousePosition = new Vector3(point.x, point.y, 0f);
         Engine.mouseButtons[0] |= verb == "down";
-      } else if (verb == "down" || Engine.fingers.ContainsKey(0)) {
-        Engine.fingers[0] = point;
+      } else if (verb == "down" || Engine.fingers.ContainsKey(finger)) {
+        Engine.fingers[finger] = point;
       }
-    } else if (verb == "up" && numbers.Length == 0) {
-      Engine.mouseButtons[0] = false;
-      Engine.fingers.Remove(0);
+    } else if (verb == "up" && numbers.Length <= 1) {
+      int finger = numbers.Length == 1 ? numbers[0] : 0;
+      if (!FingerExists(finger)) {
+        return false;
+      }
+      if (finger == 0) {
+        Engine.mouseButtons[0] = false;
+      }
+      Engine.fingers.Remove(finger);
     } else if (verb == "resize" && numbers.Length == 2 && numbers[0] > 0 && numbers[1] > 0) {
       Engine.screenWidth = numbers[0];
       Engine.screenHeight = numbers[1];
@@ -92,6 +105,14 @@
       Engine.PlayFrame();
     }
     return true;
+  }
+
+  /// <summary>
+  /// Whether a command may name this finger: any finger from 0 up on a handheld, but only 0 on a
+  /// desktop, where the one mouse pointer stands for finger 0.
+  /// </summary>
+  private bool FingerExists(int finger) {
+    return finger == 0 || (touch && finger > 0);
   }
 
   /// <summary>The grid's tiles, shown or not; wrapped copies are the tiles' children and not among them.</summary>
